The bag list, the exchange catalogue and the item in an exchange reply all belong to the message that carried them. When that message object is reused for another decode, its old contents are recycled and its lists are emptied, even if the game is still holding them. The exchange window, for one, keeps the catalogue list it is given. Handlers need a supported way to keep these contents for good, safe from later reuse of the message. Code that only reads the existing properties must behave as before, and the wire format must not change.

The three messages that carry item data treat it as their own property. In Actor_BagInfo and Actor_ExchangeInfo, MergeFrom starts by passing every element of the existing list to MessagePool.Instance.Recycle and then calls Clear on that list. Actor_ExchangeItem does the same for its single nested ItemInfo: if it is not null, it goes to the pool and the property becomes null. For a message that has been fully consumed this is right, because the comments there say the instance may be a reused one and must not show its previous contents.

The trouble starts when somebody outside still holds that data. The exchange window assigns o.ExchangeInfos straight to ExchangeComponent.Instance.ExchangeInfos, and the server message handler passes message.ItemInfos into a data listener. Both hand on the very list object the message owns. Whether a given message instance is decoded into again while those references are alive depends on the dispatch code, which I still have to check, but the pooling makes it probable, and nothing in these classes warns a handler about it.

Take a bag message holding three items whose list a handler has kept. If the same instance decodes a reply with two items, the present loop recycles all three elements and Clear empties the kept list, because it is the same RepeatedField. The handler's list drops to a count of 0 and then fills with the two new items. With the list handed over first, the message holds a different, empty list when MergeFrom begins, so the loop runs zero times, the kept list still has its three items, and the two new ones land in the message's own list.

The nested case is quieter. Suppose a handler keeps the ItemInfo of an exchange reply. On the next MergeFrom the object goes back to the pool, and the pool will probably give it out again for some other item, so the holder ends up reading values that belong to something else without any error. If the ItemInfo has been taken, the property is null, the existing null check skips the recycle, and the object stays with whoever took it.

So I want each of the three classes to offer an explicit handover: TakeItemInfos, TakeExchangeInfos and TakeItemInfo. Each returns the current value and detaches it from the message, leaving a new empty list or null behind. The property setters are public, so a handler could do this swap by hand, but it would have to know the recycling rule to see the need. A named method with a comment puts that rule where the handler's author will meet it.

I considered having MergeFrom simply stop recycling, or replace the list on every decode. That would protect every holder at once, but it would also give up element reuse for all the handlers that read a message and forget it, and it would change behaviour nobody has asked to change. Copying the list is not enough either: the copy would hold the same elements, which would still be recycled underneath it. Moving ownership needs no element copying and costs one new list object per call, or nothing at all for the single ItemInfo.

A few edges follow from this. Taking twice is harmless: the second call returns the empty list left by the first, or null for the nested item, and TakeItemInfo also returns null when the reply never carried one, so callers must be ready for that. A message that has been taken from no longer has the data, so it should not be read or sent on afterwards as if it did. Taken elements are not returned to the pool by the message any more; the taker may just let them go to the garbage collector. The handlers that keep lists today gain protection only once they call the new methods, and that switch belongs to their own files.

A test should decode a message, take its contents, decode different bytes into the same instance, and check that the taken list has its old count and elements while the message shows only the new ones. A companion test without the take should pin the present behaviour, where the list read through the property is the one that gets refilled. For the exchange reply, it should check that ItemInfo is null right after the take and that a later decode does not touch the taken object. No tag or size calculation is involved, so the bytes of a message nobody has taken from stay as they are.

@@ -171,10 +171,24 @@
             return size;
         }
 
+        /// <summary>
+        /// Hands the bag list over to the caller and leaves this message with a new, empty one. Use
+        /// it to keep the items after the message has been handled: a list read through ItemInfos
+        /// still belongs to the message, and MergeFrom recycles its elements and empties it when
+        /// the instance is reused.
+        /// </summary>
+        public RepeatedField<ItemInfo> TakeItemInfos()
+        {
+            RepeatedField<ItemInfo> taken = ItemInfos;
+            ItemInfos = new RepeatedField<ItemInfo>();
+            return taken;
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             // Hands the old ItemInfo elements back to MessagePool before the list is emptied, so
-            // decoding into a reused message does not append to the previous contents.
+            // decoding into a reused message does not append to the previous contents. A list
+            // handed over by TakeItemInfos is no longer this one, so its elements are left alone.
             for (int i = 0; i < ItemInfos.Count; i++) { MessagePool.Instance.Recycle(ItemInfos[i]); }
             ItemInfos.Clear();
             RpcId = 0;
@@ -254,10 +268,22 @@
             return size;
         }
 
+        /// <summary>
+        /// Hands the catalogue list over to the caller and leaves this message with a new, empty
+        /// one. Use it to keep the catalogue after the message has been handled: a list read
+        /// through ExchangeInfos is recycled and emptied by MergeFrom when the instance is reused.
+        /// </summary>
+        public RepeatedField<ExchangeInfo> TakeExchangeInfos()
+        {
+            RepeatedField<ExchangeInfo> taken = ExchangeInfos;
+            ExchangeInfos = new RepeatedField<ExchangeInfo>();
+            return taken;
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             // Returns the old ExchangeInfo elements to the pool before clearing, as in
-            // Actor_BagInfo.
+            // Actor_BagInfo. A list handed over by TakeExchangeInfos is not affected.
             for (int i = 0; i < ExchangeInfos.Count; i++) { MessagePool.Instance.Recycle(ExchangeInfos[i]); }
             ExchangeInfos.Clear();
             // The string backing fields are reset straight to "", so a Name or Account missing
@@ -302,7 +328,8 @@
         public int Type { get; set; }
         /// <summary>
         /// ItemInfo is the only singular nested message in this file. Null means absent: it is not
-        /// written, and after MergeFrom it stays null unless tag 34 arrives.
+        /// written, and after MergeFrom it stays null unless tag 34 arrives. It is also null once
+        /// TakeItemInfo has handed it over.
         /// </summary>
         public ItemInfo ItemInfo { get; set; }
         public int RpcId { get; set; }
@@ -341,13 +368,25 @@
             return size;
         }
 
+        /// <summary>
+        /// Hands the nested ItemInfo over to the caller and leaves the field absent; returns null
+        /// if there is none. Use it to keep the item after the message has been handled, because
+        /// MergeFrom recycles an ItemInfo that is still here when the instance is reused.
+        /// </summary>
+        public ItemInfo TakeItemInfo()
+        {
+            ItemInfo taken = ItemInfo;
+            ItemInfo = null;
+            return taken;
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             ExchangeId = 0;
             ExchangeNum = 0;
             Type = 0;
             // The old nested ItemInfo goes back to the pool and is set to null, so input without
-            // tag 34 leaves the field absent.
+            // tag 34 leaves the field absent. One handed over by TakeItemInfo is not recycled.
             if (ItemInfo != null) { MessagePool.Instance.Recycle(ItemInfo); ItemInfo = null; }
             RpcId = 0;
             Error = 0;
